Some things an item shows on screen do not refresh once the row or page is bound. Stock text, the icons and the after-price update live. The image, brand, formatted price, descriptions, modified name, stock answer, image collection, lens links and their indexes, prescriptions, order status and selection do not. A value filled in later, such as a new cart line total or a chosen prescription, stays invisible until the view is rebuilt. All of these should announce a new value the way the others already do. Names, types, starting values and the cached form of an item must stay as they are.

The class mixes two kinds of member. PriceAfter, AvailableInStock, OutOfStock, FavouriteIcon and AnimationIcon pass their new value through SetProperty over a private field, so a bound view hears about it. Image, Brand, PriceFormatted, NameModified, IsInStock, LeftPrescription, OrderStatus and several more are auto-properties, which store the value and tell nobody. The header comment says that members a row shows after binding belong to the first kind, yet much of the display state it lists, such as images, lens links and prescriptions, sits in the second.

That matters because these members are filled in late. The helper code takes an existing item and writes IsInStock, NameModified, ImageCollection and LeftPrescription from the product details, which probably arrive after the page has its binding context. Whether the user sees the result then depends on whether the binding happened to be read before or after the assignment. That is a race the model should not impose on its views.

LeftPrescription makes a good example. Suppose a label is bound while the property is null, and the helper then assigns "Select Left Prescription". Under the present auto-property the object holds the text, no change is raised, and the label stays blank. With the setter going through SetProperty, a change named LeftPrescription is raised and the label reads the new text. When the user later picks a value, the same path carries it.

PriceFormatted is the second example. Its comment says a cart row holds the line total there, so price 25 with quantity 3 is formatted from 75. If the quantity becomes 4 and a view model assigns the text formatted from 100, the property returns the new text today but the row goes on showing the one from 75. Afterwards the assignment raises and the row follows. PriceAfter, the very next property, already behaves this way, which makes the gap between the two look accidental.

The simplest remedy is to use the pattern the class already has: a private field per member and an expression-bodied setter calling SetProperty. I considered having view models replace the whole row to force a refresh, but that would spread the burden over every caller and lose the bound object's identity. Raising a blanket change from some refresh method would also work, but callers would have to remember it, and the setters beside these members show that the class prefers to do this itself.

I also considered having PriceFormatted compute itself from price and quantity. I decide against it: the comment says the total applies in a cart row, so elsewhere the text probably means something else, and the formatting belongs to Helper. The property therefore only announces what is assigned to it. I say so in its comment, so that nobody expects a new quantity alone to move the total.

ImageCollection needs a little thought because it is an ObservableCollection. Images added to it already announce themselves through the collection's own events. What is silent today is assigning a new collection, which is what the helper does with a fresh ObservableCollection<RotatorModel>. A view bound to the earlier collection, or to null, never learns of the new one. Routing the setter through SetProperty closes exactly that case. ImageCollectionOrg next to it reads like a kept source list rather than something shown, so I leave it plain.

The lens links are ordinary lists, each with an index. Assigning a list or an index will raise, but adding a link to an existing list still will not, so the comment should ask for a whole list to be assigned. Order matters too. If a picker is bound to both, an index that arrives before its list points into the old links, so the list should go first. The existing warning that nothing keeps the index in range remains true, and I do not clamp: that would alter values callers read back, and it could misbehave while a cached row is being filled member by member.

IsInStock stays nullable. An item can go from null, meaning no answer, to true or false, and each of those transitions should raise. SetProperty is already used here with strings, and its uses with other types suggest it is generic, so a bool? field should fit without a special case. I still want to check in the base class that it compares old and new values, since an equal assignment would then raise nothing, which is what I would want.

Compatibility looks safe. Every property keeps its name, its type and both public accessors, so object initialisers that set Image and Brand compile as before, and so do reads such as the Description check. The new fields have no initialisers, so strings and lists start as null, the indexes at 0 and IsSelected at false, as the auto-properties do. Cached rows should keep the same JSON members, because the new fields are private and serialisers normally pass over those.

What a caller can notice is the extra events. A handler listening to every property of an item will now hear about more of them, and a value assigned on a background thread will raise there. The members that already raise carry the same exposure, so this is no new kind of risk, but it is worth checking where the detail loading assigns its values. IsSelected deserves a look as well if any selection handler writes the flag back, although an equality check in SetProperty would stop a loop.

A test should subscribe to PropertyChanged on a new item, assign each of the seventeen members a value different from its default, and expect an event carrying that member's name and a getter returning the value. It should include IsInStock going from null to false, since a careless comparison could treat those as equal. A second test can round-trip an item through JSON and confirm that the members and their values are unchanged. The header comment also needs to say which members stay silent, so the next person adding one knows which side it belongs on.

@@ -1,8 +1,10 @@
 /*
  * Combines the fields read from the store's product JSON with display state that the view models
  * fill in: stock text, images, lens links and prescriptions, favourite icons, and cart and order
- * ids. Members that a row shows after it is bound go through SetProperty over the private fields.
- * The rest are plain properties that raise nothing when they change.
+ * ids. Members that a view shows go through SetProperty over the private fields, so a value filled
+ * in after binding still reaches the screen. The rest (ids, SKUs, codes, the store's type, date and
+ * custom attributes, the paging and child flags, and ImageCollectionOrg) are plain properties that
+ * raise nothing when they change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,23 @@
         private string _favouriteIcon;
         private string _animationIcon;
         private double _iconOpacity;
+        private string _image;
+        private string _thumnbnail;
+        private string _brand;
+        private string _priceFormatted;
+        private string _shortDescription;
+        private string _description;
+        private string _nameModified;
+        private bool? _isInStock;
+        private ObservableCollection<RotatorModel> _imageCollection;
+        private List<ProductLink> _productLinksLeft;
+        private int _productLinksLeftIndex;
+        private List<ProductLink> _productLinksRight;
+        private int _productLinksRightIndex;
+        private string _leftPrescription;
+        private string _rightPrescription;
+        private string _orderStatus;
+        private bool _isSelected;
         /// <summary>
         /// Initialised to true so every new row starts with its buttons enabled; TabCartSection
         /// also sets it explicitly when it builds cart rows.
@@ -41,21 +60,23 @@
         public string Type_id { get; set; }
         public string Updated_at { get; set; }
 
-        public string Image { get; set; }
-        public string Thumnbnail { get; set; }
-        public string Brand { get; set; }
+        public string Image { get => _image; set => SetProperty(ref _image, value); }
+        public string Thumnbnail { get => _thumnbnail; set => SetProperty(ref _thumnbnail, value); }
+        public string Brand { get => _brand; set => SetProperty(ref _brand, value); }
         /// <summary>
         /// In a cart row this holds the line total, Helper.FormatPrice of price times quantity, not
         /// the unit price; price 25 with quantity 3 is formatted from 75.
+        /// It is not recomputed here: whoever changes the price or quantity assigns the new text,
+        /// and the row then shows it.
         /// </summary>
-        public string PriceFormatted { get; set; }
+        public string PriceFormatted { get => _priceFormatted; set => SetProperty(ref _priceFormatted, value); }
         public string PriceAfter { get => _priceAfter; set => SetProperty(ref _priceAfter, value); }
-        public string ShortDescription { get; set; }
+        public string ShortDescription { get => _shortDescription; set => SetProperty(ref _shortDescription, value); }
         /// <summary>
         /// Cart rows put the cached item's Brand here, or null when the item was not added on this
         /// device.
         /// </summary>
-        public string Description { get; set; }
+        public string Description { get => _description; set => SetProperty(ref _description, value); }
         public bool IsLastPage { get; set; }
         public bool HasChild { get; set; }
 
@@ -70,27 +91,33 @@
 
         public string SkuOrg { get; set; }
         public string SkuModified { get; set; }
-        public string NameModified { get; set; }
+        public string NameModified { get => _nameModified; set => SetProperty(ref _nameModified, value); }
         public string SizeCode { get; set; }
         public string ColorCode { get; set; }
         /// <summary>
         /// Nullable, so a row can carry no stock answer at all as well as true or false.
         /// </summary>
-        public bool? IsInStock { get; set; }
+        public bool? IsInStock { get => _isInStock; set => SetProperty(ref _isInStock, value); }
         public string AvailableInStock { get => _availableInStock; set => SetProperty(ref _availableInStock, value); }
         public string OutOfStock { get => _outOfStock; set => SetProperty(ref _outOfStock, value); }
-        public ObservableCollection<RotatorModel> ImageCollection { get; set; }
+        /// <summary>
+        /// Images added to the collection show through its own events; SetProperty covers a whole
+        /// new collection being assigned to an item that is already bound.
+        /// </summary>
+        public ObservableCollection<RotatorModel> ImageCollection { get => _imageCollection; set => SetProperty(ref _imageCollection, value); }
         public List<RotatorModel> ImageCollectionOrg { get; set; }
-        public List<ProductLink> ProductLinksLeft { get; set; }
+        public List<ProductLink> ProductLinksLeft { get => _productLinksLeft; set => SetProperty(ref _productLinksLeft, value); }
         /// <summary>
         /// Each index goes with the link list above it; nothing in this class keeps the index
-        /// within the range of that list.
+        /// within the range of that list. Assign the list first and its index second, because each
+        /// assignment reaches a bound view on its own. Adding a link to a list in place raises
+        /// nothing, so assign a whole list.
         /// </summary>
-        public int ProductLinksLeftIndex { get; set; }
-        public List<ProductLink> ProductLinksRight { get; set; }
-        public int ProductLinksRightIndex { get; set; }
-        public string LeftPrescription { get; set; }
-        public string RightPrescription { get; set; }
+        public int ProductLinksLeftIndex { get => _productLinksLeftIndex; set => SetProperty(ref _productLinksLeftIndex, value); }
+        public List<ProductLink> ProductLinksRight { get => _productLinksRight; set => SetProperty(ref _productLinksRight, value); }
+        public int ProductLinksRightIndex { get => _productLinksRightIndex; set => SetProperty(ref _productLinksRightIndex, value); }
+        public string LeftPrescription { get => _leftPrescription; set => SetProperty(ref _leftPrescription, value); }
+        public string RightPrescription { get => _rightPrescription; set => SetProperty(ref _rightPrescription, value); }
 
         public string FavouriteIcon { get => _favouriteIcon; set => SetProperty(ref _favouriteIcon, value); }
         public string AnimationIcon { get => _animationIcon; set => SetProperty(ref _animationIcon, value); }
@@ -103,7 +130,7 @@
 
         public int order_id { get; set; }
         public string OrderId { get; set; }
-        public string OrderStatus { get; set; }
-        public bool IsSelected { get; set; }
+        public string OrderStatus { get => _orderStatus; set => SetProperty(ref _orderStatus, value); }
+        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
     }
 }
